The default application root directory is wrong for some bin layouts: a framework subfolder under bin\Debug, an application deployed below another one's debug output, or a bin path without a trailing separator. It should be the folder that holds bin, so files resolve correctly.

The default root is derived from BaseDirectory by two checks. The first looks for "bin\debug" anywhere in the full path and then always climbs exactly two levels. That is only right when the debug folder is the last segment. The second requires the path to end in "\bin\" with the separator, and it only runs if the first did not match. So the first test accepts more shapes than its fixed climb can handle, and the second accepts fewer than it should.

Take D:\Work\App\bin\Debug\net48\. Today it matches the first check and two levels up gives D:\Work\App\bin, which is the output folder and not the application. Cutting the path right after "bin" and taking the parent gives D:\Work\App at any depth, and still gives D:\Work\App for the plain D:\Work\App\bin\Debug\. I prefer that to climbing three levels for known framework names, because the position of "bin" is already known from the search. I take the last occurrence, so the nearest debug output wins.

Order matters too. For D:\Host\bin\Debug\apps\Foo\bin\ the debug check fires first and yields D:\Host\bin\Debug\apps. A path that itself ends in bin is the more specific evidence, so I test that first and get the Foo folder. Trimming trailing backslashes before that comparison also covers D:\Sites\Foo\bin, which today falls through and is returned unchanged. It becomes D:\Sites\Foo. A domain created with an explicit base path can probably produce that form.

I keep the loose "bin\debug" text on purpose. A configuration folder such as bin\DebugTest resolves properly today and has to keep doing so, which a strict match on the segment name would break. Paths that match neither check are still returned as they are. Anyone who has come to rely on one of the wrong roots will see a different directory, which is the point of the change. Tests should pin the four paths above, a bin folder directly under a drive root, and one path without any bin segment.

@@ -108,20 +108,22 @@
                 // appserver startup path
                 var dirinfo = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
 
+                // fullname "...\APPLICATIONKEY\bin\", with or without the trailing separator
+                if (dirinfo.FullName.TrimEnd('\\').EndsWith(@"\bin", StringComparison.OrdinalIgnoreCase))
+                {
+                    // For "...\App\bin\" this goes up one level to "...\App". It is checked first,
+                    // so an application deployed below another one's debug output keeps its own root.
+                    return dirinfo.Parent.FullName;
+                }
+
                 // like visual studio
-                if (dirinfo.FullName.IndexOf("bin\\debug", StringComparison.OrdinalIgnoreCase) >= 0)
+                var debugIndex = dirinfo.FullName.LastIndexOf("bin\\debug", StringComparison.OrdinalIgnoreCase);
+                if (debugIndex >= 0)
                 {
-                    // For a path such as "...\App\bin\Debug\" this goes up two levels to
-                    // "...\App".
-                    return dirinfo.Parent.Parent.FullName;
-                }
-
-                // fullname "...\APPLICATIONKEY\bin\
-                if (dirinfo.FullName.EndsWith(@"\bin\", StringComparison.OrdinalIgnoreCase))
-                {
-                    // For "...\App\bin\" this goes up one level to "...\App". Any other path is
-                    // used as it is.
-                    return dirinfo.Parent.FullName;
+                    // Everything after "bin" is cut off, so "...\App\bin\Debug\" and
+                    // "...\App\bin\Debug\net48\" both give "...\App". Any other path is used as it is.
+                    var binDir = dirinfo.FullName.Substring(0, debugIndex + "bin".Length);
+                    return new DirectoryInfo(binDir).Parent.FullName;
                 }
 
                 return dirinfo.FullName;
